The "stato" column of the event grid is only half filled for the last four of its twenty status rows, 16 to 19. With output balancing on they get a text but no tag; with it off they get a tag but no text. They are never coloured, so a text from an earlier load can contradict the current tag.

Text, tag and colour should agree on these rows as they do on rows 0 to 15, in both modes. Row 19 with balancing on keeps its own text, with an empty tag and the default colour. Rows 0 to 15 must not change.

CaricaDescrStatoe24hEvento splits the first twenty rows into blocks of four: cont2 is the position inside the block and cont3 is the block number. Blocks 0 to 3 go through a large switch that writes a text and a tag for each balancing value, and a final step turns the tag into a colour. Block 4, the surveillance rows, takes a separate branch, and that branch is where the status comes out incomplete.

In that branch the two modes each do half the job. With balancing on, the code writes string 3129 on the fourth row of the block and string 3126 on the other three, and leaves the tag empty. With balancing off, it writes the tags sab, all, rip and corto by position and never touches the text. Neither half reaches the colouring, because that sits at the end of the other branch.

The effect on a user is easy to follow. Take row 16. With balancing on it shows string 3126 with no tag and no colour from this method. If the method then runs again with balancing off, the tag becomes "sab" but the cell still shows string 3126, the text that rows 0 to 15 pair with "rip". The cell says one thing and its tag says another. If balancing is off from the first load, the text is whatever was there before, probably blank.

The root cause is that text, tag and colour are three separate writes, repeated wherever a status is chosen. The pairing is really fixed: 3126 goes with rip, 3125 with all, 3127 with corto and 3128 with sab. The comment in the switch even warns that changing a text means checking its tag. Nothing enforces that, so a branch can write one part and forget the others, which is exactly what the surveillance branch does.

So I want one place that takes a tag and writes all three parts. A small private method, ImpostaStatoEvento, receives the row and the tag, stores the tag in the cell, and picks the text and the ForeColor from it. Choosing a status then means choosing a tag and nothing else. I keep the tags as strings, because other code may well read them from the cell and their spelling should not move.

Adding the missing writes to the surveillance branch alone is the smaller alternative. It would mean four more text lookups and another copy of the colouring next to a switch that already repeats the same pairs sixteen times. It fixes the symptom and leaves the arrangement that caused it. Since the pairing has to live somewhere shared for both branches to use it, the large switch should use it as well.

There is also a useful coincidence in the values. The tags the surveillance branch assigns with balancing off are sab, all, rip and corto for positions 0 to 3. Reading the ordinary table at balancing value 3 gives the same four tags in the same order, and 3 is the value the method uses when balancing is off. The separate switch for block 4 is therefore redundant, and those rows can fall through to the ordinary table. Only surveillance with balancing on still needs its own branch.

The ordinary switch then shrinks to one array of four tags per position, indexed by the balancing value. Position 0 holds rip, all, all, sab; position 1 holds all, all, rip, all; position 2 holds all, all, corto, rip; position 3 holds all, rip, corto, corto. I check these against the existing if statements one by one, since this is the part where a slip would silently change rows that are correct today.

The existing if chain does nothing for a balancing value outside 0 to 3, and an array index must not turn that into an exception. I guard the lookup with the array bounds, so an unexpected value still writes no text, no tag and no colour. The array variable starts out empty, which satisfies the compiler and also makes the guard fail safely if no case were to match.

Row 19 with balancing on is the one special case. String 3129 has no tag among the four known ones, and I do not want to invent a fifth, because a reader of the tag would not expect it. It keeps its text and its empty tag. It does now need a colour decision, though: with balancing off the same row becomes corto and turns dark orange, and that colour would linger after switching back. Setting ForeColor to Color.Empty returns it to the grid default.

Concrete inputs make the outcome clear. Row 17 with balancing off gets the tag "all" today and no text or colour; afterwards it gets "all", string 3125 and red. Row 16 with balancing on gets string 3126 and an empty tag today; afterwards it gets the same string, the tag "rip" and green. For contrast, row 6 with balancing value 2 gets string 3127, "corto" and dark orange both before and after.

The visible change beyond text and colour is that rows 16 to 18 carry "rip" instead of an empty tag when balancing is on. That is intended, since rows 0 to 15 already pair string 3126 with that tag, but any other code that reads the tag of those rows still has to be checked. The method keeps its name and takes no arguments, so the call that goes with ImpostaStrutturaEventi in the Cen1MainForm_p setup needs no adjustment.

Several comments stop being true and have to move with the code. The one on cont3 says block 4 always takes the separate branch, which now holds only with balancing on. The one on the balancing value speaks of branches where there will be table entries. The file summary describes colouring as a later step after text and tag, and it should say that the three are written together.

A test should pin the whole grid down rather than just the repaired rows. For each position and each balancing value from 0 to 3 it should compare text id, tag and colour on a row from blocks 0 to 3, plus one value outside that range that leaves the tag empty. For rows 16 to 19 it should check both modes, and then toggle balancing on, off and on again on the same grid, because the stale text and the lingering colour on row 19 only show up across repeated loads.

@@ -3,8 +3,8 @@
  * the udEventi data source and adds 46 event rows, each described by a looked-up string plus a
  * suffix from DescrAggiuntivaStato. It then binds udEventi to ugEventi, sets captions and groups,
  * hides the skipped rows and calls the group and tooltip helpers. CaricaDescrStatoe24hEvento later
- * walks the first 20 grid rows and fills each "stato" cell with a text and a tag, chosen from the
- * row position and an output balancing value, then colours the cell from the tag. It indexes
+ * walks the first 20 grid rows, chooses a status from the row position and an output balancing
+ * value, and writes its text, tag and colour together into the "stato" cell. It indexes
  * ugEventi.Rows up to 19, so the grid must already be bound by the structure pass.
  */
 using System;
@@ -43,15 +43,15 @@
                 byte cont2 = (byte)(i % 4);
                 // cont3 is the block number, 0 to 4; for example, row 6 gives cont3 = 1. It
                 // indexes the output whose balancing value is read, and block 4 (rows 16 to 19)
-                // takes the separate branch below.
+                // takes the separate branch below only when balancing is on.
                 byte cont3 = (byte)(i / 4);
                 int nuovobilanc;
 
                 //Controllo se il bilanciamento delle uscite è attivo.
                 if (myLib.general.IsBitSet((byte)(_RamGlobale.Parametri.Opzioni >> 8), (byte)6))
                 {
-                    // The balancing value picks the status in the tables below; only values 0 to 3
-                    // have a branch, and any other value leaves the cell with an empty tag.
+                    // The balancing value picks the status in the table below; only values 0 to 3
+                    // have an entry, and any other value leaves the cell with an empty tag.
                     nuovobilanc = _RamGlobale.Uscite.Uscita[cont3].bilanciamento;
                 }
                 else 
@@ -60,37 +60,24 @@
                 }
 
                 //Sorveglianza
-                if (cont3 == 4)
+                if (cont3 == 4 && myLib.general.IsBitSet((byte)(_RamGlobale.Parametri.Opzioni >> 8), (byte)6))
                 {
-                    // Rows 16 to 19 are handled here and never reach the colouring step at the end
-                    // of the else branch, so their ForeColor is not set by this method.
-                    if (myLib.general.IsBitSet((byte)(_RamGlobale.Parametri.Opzioni >> 8), (byte)6))
+                    // With balancing on, rows 16 to 18 are always "rip". Row 19 shows string 3129,
+                    // which has no tag: the Tag stays empty and the ForeColor returns to the grid
+                    // default, so no colour from an earlier load is left behind.
+                    if (cont2 == 3)
                     {
-                        // With balancing on, only the text is written: string 3129 for the fourth
-                        // row of the block, string 3126 for the others. The Tag stays empty.
-                        if (cont2 == 3) ((UltraGridBase)ugEventi).Rows[i].Cells["stato"].Value = StringheFunct.CercaStringa(3129, _DatiGlobali.StringheGlobali, 0, true);
-                        else ((UltraGridBase)ugEventi).Rows[i].Cells["stato"].Value = StringheFunct.CercaStringa(3126, _DatiGlobali.StringheGlobali, 0, true);
+                        ((UltraGridBase)ugEventi).Rows[i].Cells["stato"].Value = StringheFunct.CercaStringa(3129, _DatiGlobali.StringheGlobali, 0, true);
+                        ((UltraGridBase)ugEventi).Rows[i].Cells["stato"].Appearance.ForeColor = System.Drawing.Color.Empty;
                     }
-                    else
-                    {
-                        // With balancing off, only the Tag is set, from the position in the block;
-                        // the cell text is not changed.
-                        switch (cont2)
-                        {
-                            case 0: ((UltraGridBase)ugEventi).Rows[i].Cells["stato"].Tag = "sab";
-                                break;
-                            case 1: ((UltraGridBase)ugEventi).Rows[i].Cells["stato"].Tag = "all";
-                                break;
-                            case 2: ((UltraGridBase)ugEventi).Rows[i].Cells["stato"].Tag = "rip";
-                                break;
-                            case 3: ((UltraGridBase)ugEventi).Rows[i].Cells["stato"].Tag = "corto";
-                                break;
-                        }
-                    }
+                    else ImpostaStatoEvento(i, "rip");
                 }
-                else //Allarme C1
+                else //Allarme C1, e Sorveglianza con bilanciamento spento
                 {
-                    // Table of balancing value to status for rows 0 to 15. Position 0 gives
+                    string[] stati = new string[0];
+
+                    // Table of balancing value to status. Rows 16 to 19 use it too when balancing
+                    // is off, where the value is always 3. Position 0 gives
                     // rip/all/all/sab for values 0/1/2/3, position 1 gives all/all/rip/all,
                     // position 2 gives all/all/corto/rip, and position 3 gives
                     // all/rip/corto/corto. For example, row 6 (position 2) with balancing 2 gets
@@ -99,113 +86,50 @@
                     switch (cont2)
                     {
                         case 0:
-                            // Each status pairs a fixed string id with a tag: 3126 with "rip",
-                            // 3125 with "all", 3127 with "corto" and 3128 with "sab". The
-                            // colouring below reads the tag, so changing a text here also means
-                            // checking its tag.
-                            if (nuovobilanc == 0)
-                            {
-                                ((UltraGridBase)ugEventi).Rows[i].Cells["stato"].Value = StringheFunct.CercaStringa(3126, _DatiGlobali.StringheGlobali, 0, true);
-                                ((UltraGridBase)ugEventi).Rows[i].Cells["stato"].Tag = "rip";
-                            }
-                            if (nuovobilanc == 1)
-                            {
-                                ((UltraGridBase)ugEventi).Rows[i].Cells["stato"].Value = StringheFunct.CercaStringa(3125, _DatiGlobali.StringheGlobali, 0, true);
-                                ((UltraGridBase)ugEventi).Rows[i].Cells["stato"].Tag = "all";
-                            }
-                            if (nuovobilanc == 2)
-                            {
-                                ((UltraGridBase)ugEventi).Rows[i].Cells["stato"].Value = StringheFunct.CercaStringa(3125, _DatiGlobali.StringheGlobali, 0, true);
-                                ((UltraGridBase)ugEventi).Rows[i].Cells["stato"].Tag = "all";
-                            }
-                            if (nuovobilanc == 3)
-                            {
-                                ((UltraGridBase)ugEventi).Rows[i].Cells["stato"].Value = StringheFunct.CercaStringa(3128, _DatiGlobali.StringheGlobali, 0, true);
-                                ((UltraGridBase)ugEventi).Rows[i].Cells["stato"].Tag = "sab";
-                            }
+                            stati = new string[] { "rip", "all", "all", "sab" };
                             break;
                         case 1:
-
-                            if (nuovobilanc == 0)
-                            {
-                                ((UltraGridBase)ugEventi).Rows[i].Cells["stato"].Value = StringheFunct.CercaStringa(3125, _DatiGlobali.StringheGlobali, 0, true);
-                                ((UltraGridBase)ugEventi).Rows[i].Cells["stato"].Tag = "all";
-                            }
-                            if (nuovobilanc == 1)
-                            {
-                                ((UltraGridBase)ugEventi).Rows[i].Cells["stato"].Value = StringheFunct.CercaStringa(3125, _DatiGlobali.StringheGlobali, 0, true);
-                                ((UltraGridBase)ugEventi).Rows[i].Cells["stato"].Tag = "all";
-                            }
-                            if (nuovobilanc == 2)
-                            {
-                                ((UltraGridBase)ugEventi).Rows[i].Cells["stato"].Value = StringheFunct.CercaStringa(3126, _DatiGlobali.StringheGlobali, 0, true);
-                                ((UltraGridBase)ugEventi).Rows[i].Cells["stato"].Tag = "rip";
-                            }
-                            if (nuovobilanc == 3)
-                            {
-                                ((UltraGridBase)ugEventi).Rows[i].Cells["stato"].Value = StringheFunct.CercaStringa(3125, _DatiGlobali.StringheGlobali, 0, true);
-                                ((UltraGridBase)ugEventi).Rows[i].Cells["stato"].Tag = "all";
-                            }
-
+                            stati = new string[] { "all", "all", "rip", "all" };
                             break;
                         case 2:
-                            if (nuovobilanc == 0)
-                            {
-                                ((UltraGridBase)ugEventi).Rows[i].Cells["stato"].Value = StringheFunct.CercaStringa(3125, _DatiGlobali.StringheGlobali, 0, true);
-                                ((UltraGridBase)ugEventi).Rows[i].Cells["stato"].Tag = "all";
-                            }
-                            if (nuovobilanc == 1)
-                            {
-                                ((UltraGridBase)ugEventi).Rows[i].Cells["stato"].Value = StringheFunct.CercaStringa(3125, _DatiGlobali.StringheGlobali, 0, true);
-                                ((UltraGridBase)ugEventi).Rows[i].Cells["stato"].Tag = "all";
-                            }
-                            if (nuovobilanc == 2)
-                            {
-                                ((UltraGridBase)ugEventi).Rows[i].Cells["stato"].Value = StringheFunct.CercaStringa(3127, _DatiGlobali.StringheGlobali, 0, true);
-                                ((UltraGridBase)ugEventi).Rows[i].Cells["stato"].Tag = "corto";
-                            }
-                            if (nuovobilanc == 3)
-                            {
-                                ((UltraGridBase)ugEventi).Rows[i].Cells["stato"].Value = StringheFunct.CercaStringa(3126, _DatiGlobali.StringheGlobali, 0, true);
-                                ((UltraGridBase)ugEventi).Rows[i].Cells["stato"].Tag = "rip";
-                            }
+                            stati = new string[] { "all", "all", "corto", "rip" };
                             break;
                         case 3:
-                            if (nuovobilanc == 0)
-                            {
-                                ((UltraGridBase)ugEventi).Rows[i].Cells["stato"].Value = StringheFunct.CercaStringa(3125, _DatiGlobali.StringheGlobali, 0, true);
-                                ((UltraGridBase)ugEventi).Rows[i].Cells["stato"].Tag = "all";
-                            }
-                            if (nuovobilanc == 1)
-                            {
-                                ((UltraGridBase)ugEventi).Rows[i].Cells["stato"].Value = StringheFunct.CercaStringa(3126, _DatiGlobali.StringheGlobali, 0, true);
-                                ((UltraGridBase)ugEventi).Rows[i].Cells["stato"].Tag = "rip";
-                            }
-                            if (nuovobilanc == 2)
-                            {
-                                ((UltraGridBase)ugEventi).Rows[i].Cells["stato"].Value = StringheFunct.CercaStringa(3127, _DatiGlobali.StringheGlobali, 0, true);
-                                ((UltraGridBase)ugEventi).Rows[i].Cells["stato"].Tag = "corto";
-                            }
-                            if (nuovobilanc == 3)
-                            {
-                                ((UltraGridBase)ugEventi).Rows[i].Cells["stato"].Value = StringheFunct.CercaStringa(3127, _DatiGlobali.StringheGlobali, 0, true);
-                                ((UltraGridBase)ugEventi).Rows[i].Cells["stato"].Tag = "corto";
-                            }
-
+                            stati = new string[] { "all", "rip", "corto", "corto" };
                             break;
                     }
 
-                    // The colour is derived from the tag just set: green, red, dark orange or
-                    // gold. An empty tag matches none of these checks and leaves the previous
-                    // ForeColor in place.
-                    if (Convert.ToString(((UltraGridBase)ugEventi).Rows[i].Cells["stato"].Tag) == "rip") ((UltraGridBase)ugEventi).Rows[i].Cells["stato"].Appearance.ForeColor = System.Drawing.Color.Green;
-                    if (Convert.ToString(((UltraGridBase)ugEventi).Rows[i].Cells["stato"].Tag) == "all") ((UltraGridBase)ugEventi).Rows[i].Cells["stato"].Appearance.ForeColor = System.Drawing.Color.Red;
-                    if (Convert.ToString(((UltraGridBase)ugEventi).Rows[i].Cells["stato"].Tag) == "corto") ((UltraGridBase)ugEventi).Rows[i].Cells["stato"].Appearance.ForeColor = System.Drawing.Color.DarkOrange;
-                    if (Convert.ToString(((UltraGridBase)ugEventi).Rows[i].Cells["stato"].Tag) == "sab") ((UltraGridBase)ugEventi).Rows[i].Cells["stato"].Appearance.ForeColor = System.Drawing.Color.Gold;
+                    // A balancing value without an entry writes nothing: the tag stays empty and
+                    // the previous text and ForeColor stay in place.
+                    if (nuovobilanc >= 0 && nuovobilanc < stati.Length)
+                        ImpostaStatoEvento(i, stati[nuovobilanc]);
 
                 }
             }
         }
+
+		/// <summary>
+		/// Metodo per scrivere insieme tag, testo e colore dello stato di un evento
+		/// </summary>
+		/// <param name="riga"></param>
+		/// <param name="stato"></param>
+		private void ImpostaStatoEvento(int riga, string stato)
+		{
+			UltraGridCell cella = ((UltraGridBase)ugEventi).Rows[riga].Cells["stato"];
+			cella.Tag = stato;
+
+			// Each tag has one fixed text and one fixed colour; this is the only place that
+			// pairs them.
+			if (stato == "rip") cella.Value = StringheFunct.CercaStringa(3126, _DatiGlobali.StringheGlobali, 0, true);
+			if (stato == "all") cella.Value = StringheFunct.CercaStringa(3125, _DatiGlobali.StringheGlobali, 0, true);
+			if (stato == "corto") cella.Value = StringheFunct.CercaStringa(3127, _DatiGlobali.StringheGlobali, 0, true);
+			if (stato == "sab") cella.Value = StringheFunct.CercaStringa(3128, _DatiGlobali.StringheGlobali, 0, true);
+
+			if (stato == "rip") cella.Appearance.ForeColor = System.Drawing.Color.Green;
+			if (stato == "all") cella.Appearance.ForeColor = System.Drawing.Color.Red;
+			if (stato == "corto") cella.Appearance.ForeColor = System.Drawing.Color.DarkOrange;
+			if (stato == "sab") cella.Appearance.ForeColor = System.Drawing.Color.Gold;
+		}
 
 		/// <summary>
 		/// Metodo per calcolare il la descrizione stato dei tamper aggiuntivi
